The stag's tuning is buried in the code as bare numbers. Its run speed, the health it takes per strike, how often a strike may land, how often the attack sound may play, the distances at which it starts its attack and lands the horn strike, how close a bullet must pass to set it running, and how far it sidesteps are all fixed. A level designer who wants a faster or more dangerous stag, or a warier one, has to edit the script. These values should be settable per instance in the inspector. Today's numbers should stay the defaults, so existing scenes behave exactly as before.

The enemy's behaviour is driven by a handful of literal numbers scattered through the class. The chase in Update moves toward Target with `Time.deltaTime*5`, and both Running and Running2 translate forward with the same factor. Attack compares the int-truncated `Distanc` against 30 to queue the horn animation and against 6 to land the strike. Update compares `DistBull` against 10 to react to a passing bullet. Both Walk_To_Player methods pick a sideways shift from `Random.Range(-10F, 10F)`. Dam subtracts 5 from `gui_script.HEALTH` no more often than every 0.2 s, and audioplay replays the sound no more often than every 1 s. None of these can be changed without touching code, although the class is a serialized MonoBehaviour whose other public fields already show up in the inspector.

The feature is to lift each of these numbers into a public field whose initializer holds today's value. I add `runSpeed`, `damagePerHit`, `damageInterval`, `soundInterval`, `attackRange`, `strikeRange`, `bulletAlertRange` and `sidestep`, each with a short summary comment, next to the existing `delay` and `adelay` fields. Unity fills fields that are missing from older serialized data with their initializer values, so stags already placed in scenes keep 5, 5, 0.2, 1, 30, 6, 10 and 10. The game also creates the stag through `Animal<Stagscript>("Stag", 35, -20, player)`, and a test checks that `count` starts at 0. Neither touches these names, and `count` is not involved here.

I keep the types close to what the comparisons already use. `Distanc` and `DistBull` are ints produced by casting `Vector3.Distance`, so the three range fields are ints. `Distanc < attackRange` with the default 30 is then literally the same comparison as `Distanc < 30`. The speed and the two intervals are floats because they multiply `Time.deltaTime` or are added to `Time.time`. `damagePerHit` is an int, which subtracts cleanly from `HEALTH` whether that is an int or a float over in gui_script.

I considered a single shared "difficulty" multiplier instead of separate fields. The numbers are not related, though. The strike range and the damage interval tune different things, and a designer who wants a wary but weak stag needs them independent. I also considered keeping separate speeds for the post-bullet chase and the two runs. All three use 5 today and all three are "the stag running at the player", so one `runSpeed` keeps them consistent. Separate speeds would add fields nobody has asked for.

The one place where lifting a constant is not enough is the bullet reset. Start sets `DistBull` to 100, and devalue resets it to 100 every 0.02 s, because 100 is safely above the trigger of 10. If `bulletAlertRange` could simply be set to 150, the resting value 100 would already satisfy `DistBull < bulletAlertRange`. Update would then set `Active` and `dead` on the first frame with no bullet anywhere. So both Start and devalue now use `Math.Max(100, bulletAlertRange + 1)`. `System` is already imported, so `Math.Max` needs no new using. With the default of 10 this still yields exactly 100, so the value other code may read from `DistBull` is unchanged. With 150 it yields 151, and `151 < 150` is false, so only a real bullet reading can trip it. I update the summary above Start to say this instead of "above the trigger distance of 10".

Take the bullet check with a bullet 12 units away. Today `12 < 10` is false and the stag ignores it. With `bulletAlertRange` at the default 10 it is still ignored. With a designer setting of 15 it is caught, and Update cancels Running and Walk_To_Player, schedules Walk_To_Player2 in 2 s and sets `dead`. A bullet at 9 units triggers in both the old and the new code at default settings.

For Dam, take the defaults and a stamp at 10.0. A call at 10.1 sees `10.2 > 10.1` and returns. The first call at or past 10.2 takes 5 health and restamps. With `damageInterval` 0.5 and `damagePerHit` 10, a call at 10.3 sees `10.5 > 10.3` and returns. A call at exactly 10.5 sees `10.5 > 10.5` false and takes 10. The first-call behaviour stays the same: `delay == 0` only stamps, and the comparison then decides. I rewrite the comment in Dam to name the two fields while keeping the 10.0/10.25 example as the default case. audioplay gets the same treatment with `soundInterval` in place of the literal 1. Its `adelay == 0` stamping and the `gui_script.kill` stop are untouched.

In Attack the strike check is nested inside the attack-range check. A `strikeRange` larger than `attackRange` therefore never lets the strike land beyond `attackRange`. The strike effectively fires only below the smaller of the two. I don't reorder the checks, because the queued `animat` call has to happen first and is then cancelled by the strike. I do state the nesting in the comment above the checks, so a designer knows the strike range only matters while it stays below the attack range. The same comment currently says "Within 30 units" and "within 6 units", and that would become false once the values are configurable.

The sidestep uses `Random.Range` with float arguments, and the int cast then truncates toward zero. I keep the float overload explicitly with `(float)-sidestep, (float)sidestep`. Passing two ints would select the integer overload, whose upper bound is exclusive, and the distribution would shift. With the default 10 the arguments are -10F and 10F, the same as today. With `sidestep` 0 the range collapses to 0 and the stag charges straight. I adjust the comment in Walk_To_Player from "at most 10 units" to "at most sidestep units".

The chase comment in Update says the enemy closes in "at 5 units per second". It now refers to `runSpeed` with 5 as the default. The MoveTowards step becomes `Time.deltaTime*runSpeed`. Running and Running2 get the same factor. Running is scheduled every 0.03 s with InvokeRepeating while `Time.deltaTime` is the frame time, so the real speed of the runs was never exactly 5 units per second. I don't try to correct that here. The field scales whatever the current motion is, which is what a designer tuning by eye wants.

Negative values are a designer's choice I don't police. A negative `damagePerHit` would heal, a negative `runSpeed` would back away, and a negative range would disable the corresponding check. The inspector makes such settings deliberate, and clamping them would be a policy decision beyond exposing the knobs.

Nothing else in the class depends on the literals. OnCollisionEnter's hit counting, the cancel lists, the `kill1` overlay and the `stopescene` guards are all left as they are. The header comment describes behaviour in words rather than numbers, so it stays accurate.

A test should pin down several things. A freshly added stag reports `runSpeed` 5, `damagePerHit` 5, `damageInterval` 0.2, `soundInterval` 1, `attackRange` 30, `strikeRange` 6, `bulletAlertRange` 10 and `sidestep` 10. After Start, `DistBull` is still 100 with the defaults. With `bulletAlertRange` raised to 150 and no bullet present, Start leaves `DistBull` at 151 and an Update does not set `Active`. The existing `count` check should still pass unchanged.

@@ -23,20 +23,37 @@
 public bool Active;
 public float delay = 0F;
 public float adelay = 0F;
+/// <summary>Units per second for the chase after a bullet passes and for both runs toward Target.</summary>
+public float runSpeed = 5F;
+/// <summary>Health taken by each horn strike that Dam lets through.</summary>
+public int damagePerHit = 5;
+/// <summary>Seconds that must pass after the last stamp before Dam takes health again.</summary>
+public float damageInterval = 0.2F;
+/// <summary>Seconds that must pass after the last stamp before audioplay plays the sound again.</summary>
+public float soundInterval = 1F;
+/// <summary>Distance to Target below which the attack animation is queued.</summary>
+public int attackRange = 30;
+/// <summary>Distance to Target below which the horn strike lands and hurts the player.</summary>
+public int strikeRange = 6;
+/// <summary>Bullet distance below which the enemy reacts and starts its second run.</summary>
+public int bulletAlertRange = 10;
+/// <summary>Largest whole sideways shift applied at the start of each run.</summary>
+public int sidestep = 10;
 /// <summary>
-/// DistBull starts at 100, above the trigger distance of 10, and devalue resets it every 0.02 s, so
-/// only a fresh reading taken in Update can fall below 10.
+/// DistBull starts at 100, or just above bulletAlertRange when that is larger, and devalue resets it
+/// to the same value every 0.02 s, so only a fresh reading taken in Update can fall below
+/// bulletAlertRange.
 /// </summary>
 public virtual void  Start (){
-DistBull = 100;
+DistBull = Math.Max(100, bulletAlertRange + 1);
 if(!gui_script.stopescene)
 InvokeRepeating("devalue", 0F, 0.02F);}
 public virtual void  Update (){
-	// While dead is set the enemy closes on Target at 5 units per second; the second hit clears
-	// it, which stops the chase.
+	// While dead is set the enemy closes on Target at runSpeed units per second (5 by default); the
+	// second hit clears it, which stops the chase.
 	if(dead && !gui_script.stopescene){
 	transform.LookAt(Target);
-	transform.position =UnityEngine.Vector3.MoveTowards(transform.position, Target.position,UnityEngine. Time.deltaTime*5);}
+	transform.position =UnityEngine.Vector3.MoveTowards(transform.position, Target.position,UnityEngine. Time.deltaTime*runSpeed);}
 if(!gui_script.stopescene){
 Distanc = (int)UnityEngine.Vector3.Distance(Target.position, transform.position);
 if(count < 2)
@@ -46,7 +63,7 @@
 }
 // Active is never cleared, so this reaction runs at most once: it cancels the first run and starts
 // the second one 2 s later.
-if(DistBull < 10 && !dead && !Active){
+if(DistBull < bulletAlertRange && !dead && !Active){
 Active = true;
 CancelInvoke("Running");
 CancelInvoke("Walk_To_Player");
@@ -88,8 +105,9 @@
 public virtual void  Walk_To_Player (){
 if(!gui_script.stopescene){
 transform.LookAt(Target);
-// The int cast truncates the random float, giving a whole sideways shift of at most 10 units.
-i = (int)UnityEngine.Random.Range(-10F, 10F);
+// The int cast truncates the random float, giving a whole sideways shift of at most sidestep
+// units (10 by default).
+i = (int)UnityEngine.Random.Range((float)-sidestep, (float)sidestep);
 UnityEngine.Vector3 pos = transform.position;
 pos.x = transform.position.x+i;
 transform.position = pos;
@@ -100,7 +118,7 @@
 public virtual void  Walk_To_Player2 (){
 if(!gui_script.stopescene){
 transform.LookAt(Target);
-i = (int)UnityEngine.Random.Range(-10F, 10F);
+i = (int)UnityEngine.Random.Range((float)-sidestep, (float)sidestep);
 UnityEngine.Vector3 pos = transform.position;
 pos.x = transform.position.x+i;
 transform.position = pos;
@@ -110,18 +128,20 @@
 }
 public virtual void  Running (){
 if(!gui_script.stopescene)
-transform.Translate(UnityEngine.Vector3.forward*UnityEngine.Time.deltaTime*5);}
+transform.Translate(UnityEngine.Vector3.forward*UnityEngine.Time.deltaTime*runSpeed);}
 public virtual void  Running2 (){
 if(!gui_script.stopescene)
-transform.Translate(UnityEngine.Vector3.forward*UnityEngine.Time.deltaTime*5);}
+transform.Translate(UnityEngine.Vector3.forward*UnityEngine.Time.deltaTime*runSpeed);}
 public virtual void  Attack (){
 	if(!gui_script.stopescene){
 	bullet = UnityEngine.GameObject.FindGameObjectWithTag("Bullet");
-	// Within 30 units the attack animation is queued; within 6 units it plays at once, the queued
-	// call and runs are cancelled, and kill1 turns on the full-screen texture in OnGUI.
-	if(Distanc < 30){
+	// Within attackRange units (30 by default) the attack animation is queued; within strikeRange
+	// units (6 by default) it plays at once, the queued call and runs are cancelled, and kill1 turns
+	// on the full-screen texture in OnGUI. The strike check sits inside the attack check, so it only
+	// fires below the smaller of the two ranges.
+	if(Distanc < attackRange){
 		Invoke("animat", 0F);
-		if(Distanc < 6){
+		if(Distanc < strikeRange){
 		animation.Play("hornAttack1", UnityEngine.PlayMode.StopAll);
 		Dam();
 		audioplay();
@@ -141,16 +161,17 @@
 	UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0F, 0F, UnityEngine.Screen.width, UnityEngine.Screen.height), tex);}
 public virtual void  devalue (){
 	if(!gui_script.stopescene)
-	DistBull = 100;}
+	DistBull = Math.Max(100, bulletAlertRange + 1);}
 public virtual void  Dam (){
 	if(!gui_script.stopescene){
-	// The first call only stamps the time. After that, each call at least 0.2 s past the stamp
-	// takes 5 health, so a stamp at 10.0 means health drops at 10.25.
+	// The first call only stamps the time. After that, each call at least damageInterval past the
+	// stamp takes damagePerHit health, so with the defaults of 0.2 s and 5 a stamp at 10.0 means
+	// health drops at 10.25.
 	if(delay == 0)
 	delay = UnityEngine.Time.time;
-	if((delay+0.2F) > UnityEngine.Time.time)
+	if((delay+damageInterval) > UnityEngine.Time.time)
 		return;
-	gui_script.HEALTH-=5;
+	gui_script.HEALTH-=damagePerHit;
 	delay = UnityEngine.Time.time;
 	}
 }
@@ -158,7 +179,7 @@
 	if(!gui_script.stopescene && main_menu.soundbool){
 	if(adelay == 0)
 	adelay = UnityEngine.Time.time;
-	if((adelay+1) > UnityEngine.Time.time)
+	if((adelay+soundInterval) > UnityEngine.Time.time)
 		return;
 	Target.audio.Play();UnityEngine.MonoBehaviour.print("nva");
 	adelay = UnityEngine.Time.time;
